A content particle's occurrence bounds can be read as numbers but only set as text. Code that holds numbers must format them itself and know that no upper limit is spelled "unbounded", and nothing stops it from storing a lower bound above the upper one. Code that counts occurrences must also redo the comparison with the bounds and the special case for no limit. Particles should accept both bounds as numbers, refuse an impossible pair, and say whether a count fits, how many are missing and how many more may follow. Existing text values and saved XML must stay unchanged.

The two bounds live in _minOccurs and _maxOccurs as strings, both starting at "1". Going from text to number is covered: GetMinOccursValue parses the lower bound, and GetMaxOccursValue turns "unbounded" into int.MaxValue and parses everything else with 1 as the second argument. Going from number to text is not covered at all. The only way in is the string property, and the MaxOccurs setter stores whatever text it is handed.

That asymmetry has a concrete trap. A caller that reads an upper bound of int.MaxValue and later writes the same number back as plain text stores "2147483647". GetMaxOccursValue still returns the same number for it, so nothing looks wrong in memory, but the text is no longer "unbounded". Anything that reads the saved attribute and looks for that word then sees a finite limit.

The second gap is what callers do with the numbers once they have them. The useful questions are whether a given count of occurrences is acceptable, how many are still required, and how many more are permitted. Each can be worked out from the two getters, but int.MaxValue is a marker and not a quantity, so a plain subtraction goes wrong. With MaxOccurs at "unbounded" and five occurrences present, the upper value minus the count is 2147483642, which looks like a limit that does not exist.

I want the conversion and the counting to sit next to the strings they interpret. The alternative is to change the stored type to int, but the properties are strings that other code assigns: the schema reader sets child.MinOccurs and child.MaxOccurs from particle strings, falling back to "1". An absent MaxOccurs also has to remain null after reading, and an int field has no natural place for that. Keeping strings as the storage and adding a numeric way in is the compatible choice.

For setting, I take both bounds in one call, SetOccursValues. Two separate numeric setters would force an order on the caller: moving from 1..1 to 3..5 by setting the lower bound first passes through 3..1, which a strict setter would have to refuse. With the pair in hand the check is simple. A negative lower bound is refused, and so is an upper bound below the lower one, both with ArgumentOutOfRangeException. Since the lower bound is already known to be zero or more, the second check also rules out a negative upper bound.

Both checks run before either property is assigned, so a refused call leaves the particle as it was. The numbers become text through XmlConvert.ToString, which does not depend on the culture and comes from System.Xml, already imported here. An upper value of int.MaxValue is stored as "unbounded", the exact inverse of what GetMaxOccursValue does. So SetOccursValues(0, int.MaxValue) leaves "0" and "unbounded", and SetOccursValues(2, 4) leaves "2" and "4". The exception type and Math live in System, so that namespace has to be imported or avoided; I import it for the exception and use plain comparisons for the arithmetic.

I keep zero as a legal upper bound. A 0..0 particle is a recognised way to say that something must not occur, and XML Schema permits it. Equal bounds pass as well, because the comparison is strictly less than. A lower bound of int.MaxValue is only accepted together with the same upper value; it is stored as digits, since "unbounded" has no meaning on the lower side.

The counting questions become three methods. GetMissingOccurs returns the distance from the count up to the lower bound, or zero. GetRemainingOccurs returns the distance up to the upper bound, or zero, and keeps int.MaxValue when there is no limit. AllowsOccursCount is true when nothing is missing and the count does not exceed the upper value. Two small questions go with them: whether the lower bound is zero, and whether more than one occurrence is possible.

Take a particle with MinOccurs "2" and MaxOccurs "unbounded". Today the getters give 2 and 2147483647, and the rest is left to the caller. With the new methods a count of 1 has one missing and is not allowed, while a count of 5 has none missing, is allowed, and still has int.MaxValue remaining. For "1" and "3", a count of 3 is allowed with none remaining, and a count of 4 is refused, also with none remaining.

A negative count is a mistake by the caller and not a small count, so all three methods reject it through one shared check. For the subtraction I compare first and subtract only when the count lies below the bound. Clamping the raw difference at zero would look shorter, but a stored text with a hugely negative number could overflow and come out positive. Comparing first avoids that for any count of zero or more.

The string properties still accept inverted or unreadable text, and I leave that alone, because a stricter setter or reader could reject documents that load today. With "3" and "2" stored as text, no count is allowed: 2 has one missing, and 3 is above the upper value. That is an honest answer for a contradictory particle. An unreadable lower bound takes whatever FormatUtil.TryParseInt falls back to, probably zero, and the new methods simply follow the existing getter.

Reading needs no change in behaviour. ReadXmlAttributes continues to give an absent MinOccurs the value "1" and to leave an absent MaxOccurs null. The counting methods go through GetMaxOccursValue, so a null upper bound meets the same fallback of 1 that it meets now. The words "1" and "unbounded" do get a named home, since the defaults, the reader, the comparison and the numeric setter should all agree on one spelling. They keep their exact values, so stored XML is unaffected.

One consequence deserves a comment beside the writer. A particle read without a MaxOccurs keeps that attribute absent when saved, but once its bounds are set as numbers both strings are filled and both attributes are written. That is right, because the caller has then stated both bounds explicitly. I also have to be careful with names: the subclasses inherit all of this, and a member of the same name in one of them would hide mine. Putting Occurs in every name makes a clash unlikely, though a build should confirm it.

Tests should pin the round trip first: for 0..0, 1..1, 2..4 and 0..int.MaxValue, the getters return the numbers that were set, and the last case stores "unbounded". A refused pair such as 3..2 or -1..1 must throw and leave both strings untouched. The counting methods need checks just below, on and above each bound, one unbounded case with a large count, and a negative count. A particle with a null MaxOccurs should allow one occurrence and refuse two, which also confirms the fallback in FormatUtil.

@@ -2,8 +2,10 @@
  * Serves as the base for an element's content particles. It holds the occurrence bounds every
  * particle shares as strings and serializes them as MinOccurs and MaxOccurs attributes. Subclasses
  * reuse ReadXmlAttributes and WriteXmlAttributes inside their own ReadXml and WriteXml. CopyOf
- * picks the copy constructor that matches a particle's runtime type.
+ * picks the copy constructor that matches a particle's runtime type. The bounds can also be set
+ * as a pair of numbers, and a count of occurrences can be checked against them.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,12 +20,22 @@
         public const string XML_ATTRIBUTE_MAX_OCCURS = "MaxOccurs";
 
         /// <summary>
+        /// The MaxOccurs text of a particle without an upper limit.
+        /// </summary>
+        public const string OCCURS_UNBOUNDED = "unbounded";
+
+        /// <summary>
+        /// The text both bounds start with, also used when the MinOccurs attribute is absent.
+        /// </summary>
+        public const string OCCURS_DEFAULT = "1";
+
+        /// <summary>
         /// Both bounds default to "1" for new objects. They are strings, and MaxOccurs may hold
         /// "unbounded".
         /// </summary>
-        private string _minOccurs = "1";
-
-        private string _maxOccurs = "1";
+        private string _minOccurs = OCCURS_DEFAULT;
+
+        private string _maxOccurs = OCCURS_DEFAULT;
 
         public bool IsCopy { get; set; }
 
@@ -39,6 +51,26 @@
             set { _maxOccurs = value; }
         }
 
+        /// <summary>
+        /// Sets both bounds from numbers. An upper bound of int.MaxValue means no limit and is
+        /// stored as "unbounded". Both numbers are checked before either bound changes.
+        /// </summary>
+        public void SetOccursValues(int minOccurs, int maxOccurs)
+        {
+            if (minOccurs < 0)
+            {
+                throw new ArgumentOutOfRangeException("minOccurs", minOccurs,
+                    "The lower bound must not be negative.");
+            }
+            if (maxOccurs < minOccurs)
+            {
+                throw new ArgumentOutOfRangeException("maxOccurs", maxOccurs,
+                    "The upper bound must not be less than the lower bound.");
+            }
+            MinOccurs = XmlConvert.ToString(minOccurs);
+            MaxOccurs = maxOccurs == int.MaxValue ? OCCURS_UNBOUNDED : XmlConvert.ToString(maxOccurs);
+        }
+
         public int GetMinOccursValue()
         {
             return FormatUtil.TryParseInt(MinOccurs);
@@ -50,11 +82,16 @@
         /// </summary>
         public int GetMaxOccursValue()
         {
-            if (MaxOccurs == "unbounded")
+            if (IsOccursUnbounded())
             {
                 return int.MaxValue;
             }
             return FormatUtil.TryParseInt(MaxOccurs, 1);
+        }
+
+        public bool IsOccursUnbounded()
+        {
+            return MaxOccurs == OCCURS_UNBOUNDED;
         }
 
         /* Constructors */
@@ -106,6 +143,60 @@
         public abstract void InsertElementChild(int index, ElementChild elementChild);
 
         public abstract Element GetElementFromName(string name);
+
+        /* Counting occurrences against the bounds */
+        public bool IsOccursOptional()
+        {
+            return GetMinOccursValue() <= 0;
+        }
+
+        public bool IsOccursRepeatable()
+        {
+            return GetMaxOccursValue() > 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of occurrences lies within both bounds. Bounds that
+        /// contradict each other allow no count at all.
+        /// </summary>
+        public bool AllowsOccursCount(int count)
+        {
+            return GetMissingOccurs(count) == 0 && count <= GetMaxOccursValue();
+        }
+
+        /// <summary>
+        /// Gives how many occurrences must be added to the count to reach the lower bound, or 0.
+        /// </summary>
+        public int GetMissingOccurs(int count)
+        {
+            CheckOccursCount(count);
+            int min = GetMinOccursValue();
+            return count < min ? min - count : 0;
+        }
+
+        /// <summary>
+        /// Gives how many occurrences may follow the count before the upper bound is reached, or 0.
+        /// Without an upper limit the result is always int.MaxValue.
+        /// </summary>
+        public int GetRemainingOccurs(int count)
+        {
+            CheckOccursCount(count);
+            if (IsOccursUnbounded())
+            {
+                return int.MaxValue;
+            }
+            int max = GetMaxOccursValue();
+            return count < max ? max - count : 0;
+        }
+
+        private static void CheckOccursCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of occurrences must not be negative.");
+            }
+        }
 
         /* Implementation of IXmlSerializable */
         public virtual XmlSchema GetSchema()
@@ -143,8 +234,9 @@
 
         protected void ReadXmlAttributes(XmlReader reader)
         {
-            MinOccurs = reader[XML_ATTRIBUTE_MIN_OCCURS] ?? "1";
-            // Unlike MinOccurs, an absent MaxOccurs becomes null rather than "1".
+            MinOccurs = reader[XML_ATTRIBUTE_MIN_OCCURS] ?? OCCURS_DEFAULT;
+            // Unlike MinOccurs, an absent MaxOccurs becomes null rather than OCCURS_DEFAULT.
+            // The counting methods see it through GetMaxOccursValue, which passes 1 as fallback.
             MaxOccurs = reader[XML_ATTRIBUTE_MAX_OCCURS];
         }
 
@@ -156,7 +248,8 @@
 
         /// <summary>
         /// Null or empty bounds are left out. A MaxOccurs that was absent on read therefore stays
-        /// absent, while a missing MinOccurs is written as "1".
+        /// absent, while a missing MinOccurs is written as "1". SetOccursValues fills both bounds,
+        /// so both attributes are written after it.
         /// </summary>
         protected void WriteXmlAttributes(XmlWriter writer)
         {
